Once the destination list on the account step has been filled, opening it again never asks the storage for fresh data. A destination created in the meantime stays missing until the user alters the email or password. Pressing F5 in the destination box should reload the list with the credentials already entered, dropping the current selection. F5 pressed while a request is still running should do nothing.

The destination combo only fetches when it opens with nothing in it: `cmbDestination_DropDown` is guarded by `cmbDestination.Items.Count == 0`. That is sensible for ordinary opening, because the placeholder text keeps the list non-empty and prevents a second request. It also means a filled list is final. The comment there names `onChanged` clearing the items as the only thing that allows another fetch, so a user who wants a current list has to touch the credentials, even though they are correct. F5 is the usual Windows key for this, and it needs no new control on the page.

I want the reload to go through the existing drop-down path instead of building a second request elsewhere. The key handler therefore empties the combo and opens it, and the `DropDown` event does the rest: the guard is true, the placeholder goes in and a `WorkerRequest` is prepared as for a first opening. Simply removing the guard would be shorter, but then every opening would cost a request. The alternative of moving the fetch into its own method would also work, yet it rearranges code that is already right for this purpose.

Take a combo holding three destinations. Under the present lines the count is 3, so reopening shows the same three, and F5 has no handler attached in this constructor. With the new handler, F5 takes the count to 0, the list opens, and the user sees the retrieving text while the new request is made. If F5 comes while that request is running, `Worker.IsBusy` is true and the handler returns before touching the list; this matters because a `BackgroundWorker` throws if it is started while busy. Ctrl+F5 does nothing either, since I compare `KeyData`, which includes modifiers, with plain `Keys.F5`.

Two details of the combo need care. If the list is already open, setting `DroppedDown` to true raises no event, so the handler closes it first. Clearing the items does not raise `SelectedIndexChanged`, so I set `SelectedIndex` to -1 beforehand; whatever follows the selection, probably the prefix control, then lets go of the old connection. The visible cost is that the user has to pick the destination again after a reload. I accept that, because the previous choice may no longer be in the fresh list.

I attach the handler in the constructor next to `Init()`, after the design-time return, so the designer does not get it. The constructor keeps its signature, so the plan wizard, which creates the page and calls `Save` on it, needs no change. The opening comment and the one about the placeholder both need to mention F5. A test should pin down that F5 on a filled, idle combo clears the selection and leads to exactly one request, whether the list was open or closed, and that F5 during a running request leaves the items alone.

@@ -3,7 +3,7 @@
  * settings, and lets the user pick a destination connection and set its virtual-disk drive
  * mapping. Edits in either text box go through onChanged into OnChanged, which recomputes IsValid,
  * enables or disables the destination combo and prefix control, passes the credentials to the
- * prefix control and empties the combo. Save and the combo's drop-down both pack the credentials
+ * prefix control and empties the combo. Save, the drop-down and F5 in the combo pack the credentials
  * and the cached SGConnection list into a WorkerRequest and start the one shared BackgroundWorker.
  * While that worker is busy, IsValid stays false.
  */
@@ -62,6 +62,9 @@
 
             Init();
 
+            // F5 in the destination combo reloads its list.
+            cmbDestination.KeyDown += cmbDestination_KeyDown;
+
             if (Product.Resources.SignUpEnabled)
             {
                 prompt.Visible = true;
@@ -278,12 +281,37 @@
             }
         }
 
+        /// <summary>
+        /// F5 reloads the destination list with the credentials already entered. The list is
+        /// emptied and opened again, so the request itself comes from cmbDestination_DropDown.
+        /// </summary>
+        private void cmbDestination_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F5)
+                return;
+
+            e.Handled = true;
+
+            // The shared worker takes one request at a time, so F5 is ignored until it is free.
+            if (Worker.IsBusy)
+                return;
+
+            // A list that is already open raises no DropDown event, so it is closed first.
+            cmbDestination.DroppedDown = false;
+
+            // Items.Clear does not raise SelectedIndexChanged; resetting the selection does.
+            cmbDestination.SelectedIndex = -1;
+            cmbDestination.Items.Clear();
+
+            cmbDestination.DroppedDown = true;
+        }
+
         private void cmbDestination_DropDown(object sender, EventArgs e)
         {
             if (cmbDestination.Items.Count == 0)
             {
                 // The placeholder makes the open list non-empty, so reopening it does not start a
-                // second request until onChanged clears the items.
+                // second request until onChanged or F5 clears the items.
                 cmbDestination.Items.Clear();
                 cmbDestination.Items.Add(Resources.strRetrievingData);
                 var param = new WorkerRequest();
